The rule tests only check single steps. Each one shows that one move or one call works once. Nothing shows that these rules hold over a sequence:

- a move can be undone,
- a row wraps back to where it started,
- a fixed seed really gives the same shuffle again,
- a lower score leaves a saved best alone,
- unlocking one level unlocks nothing else,
- the state machine keeps its exit and enter order across several changes.

These are what play depends on from move to move and session to session. I want the rule tests to pin them down, so that a regression in any of them fails a test and does not surface mid-game.

Every case in the rule tests today stops after one step. The shuffle test builds one fase with seed 3 on a 3 by 4 level. It checks that the twelve cells are distinct, in range and not all in place. Its comment says the fixed seed makes the shuffle repeatable, but no test builds twice to prove it.

The matrix test makes three different moves on the 2 by 3 grid and checks the result. It never checks that a move and its opposite cancel, or that a row moved as many times as it is long comes back to itself. "Cyclically" is the word in the test name, and those are the cyclic properties.

I will add a shuffle case that uses the calls the existing test already makes. It builds a 4 by 4 level with shuffle 10 twice under seed 7 and asserts that both lists of cell strings are equal. It also checks sixteen distinct cells and every line and column below 4. This covers a second size and the repeatability claim together. I keep the old shuffle test as it is, since it pins a specific seed and size.

For the matrix I add a separate fact instead of extending the existing one. The existing one reads as a worked example with its expected 3 1 4 5 6 2, and mixing in more moves would muddy it. The new case starts from 1 2 3 / 4 5 6 and moves row 0 forward three times. That is the row's full length, so the row comes back to 1 2 3. It then moves column 1 down and up again. The grid must be back to 1, 2, 3, 4, 5, 6 in row-major order.

The new matrix case then moves column 0 up with false. In a two-cell column, up and down both swap the values, so 1, 4 becomes 4, 1 and the flattened grid reads 4, 2, 3, 1, 5, 6. This is the second use of the false direction on a column. The existing test uses false only on a row.

The piece test moves row 0 right once and checks that a second move during the slide is refused. It runs fifteen frames of 0.02 seconds and checks that the piece rests on cell (0, 1). It never moves the row back. I add a case that does:

- Move row 0 right and let it rest for fifteen frames.
- Move it left from cell (0, 0).
- Assert that the piece is moving again, reports "( 0, 0)" at once, and that the total is now 2 moves.
- After another fifteen frames, assert that it is still and within three decimals of GetPosition(0, 0).

This checks that a move made after the row has stopped is accepted, which the existing test only shows in the refused case. It also checks that a left move slides a piece the other way into the first cell. I assume a one-cell slide takes the same 0.3 seconds in both directions. That is probably true, since the distance is the same, but it is one thing to confirm when the case first runs.

For the stars I add inline data only. The comment reads the formula as the average of time stars and move stars, rounded up. The existing rows fix these thresholds:

- 120, 240 and 360 seconds give 3, 2 and 1 time stars, and 361 gives none.
- 25, 35 and 45 moves give 3, 2 and 1 move stars, and 46 gives none.

Every new row mixes threshold values that are already tested, so the expected results follow from the comment alone:

- (120, 35) is 3 and 2, so 2.5 rounds up to 3.
- (240, 45) is 2 and 1, so 1.5 gives 2.
- (360, 25) is 1 and 3, which is exactly 2.
- (120, 46) is 3 and 0, which gives 2.
- (361, 45) is 0 and 1, so 0.5 gives 1.

The last row is the one that matters most. Under truncation or plain rounding toward zero it would drop to 0. Only rounding up gives 1, so the row separates the two readings, where the current rows at 1.5 only show that halves go up. I extend the comment to name the mixed rows so it stays true.

In the saved-best test, the only scores registered for level (0, 0) are 100 and then 200. Nothing checks that a later, lower score leaves the best alone, yet that is what "keeps the best" means. After the 200 with 2 stars, I register 50 with 1 star and assert that the highscore is still 200 and the stars are still 2.

The lock checks show that unwritten keys read as locked and that UnlockLevel(0, 5) unlocks that level. They do not show that the unlock stays on its own key. I assert that (0, 4) and (1, 5) remain locked afterwards. A key built only from the level index, or with stage and level run together, would fail one of these. I update the test's leading comment to mention the lower score and add a comment on the independent key.

The state machine test covers one change after a loop. I add a case with two changes:

- Update, which enters.
- An immediate SendStateChange, which exits with no loop in between.
- Update, which enters, then two more Updates, which loop.
- Another change, which exits, and a final Update, which enters.

The expected call list is enter, exit, enter, loop, loop, exit, enter. This checks that a change right after entering still exits at once. It also checks that a second cycle behaves like the first, so the exit flag is reset and not spent once. It uses only SetOnEnterMethod, SetOnLoopMethod, SetOnExitMethod, Update and SendStateChange, all already called the same way.

All new cases are facts or inline data alongside the existing ones. No existing assertion changes or loosens, and no call is made that the file does not already make in the same form. The header comment still lists the rules tested. I extend it to say that moves are also checked for undoing and wrapping and that pieces are moved there and back, so it describes the file again.

@@ -1,6 +1,7 @@
 /*
- * Checks, one at a time, the rules the game rests on: the shuffled start, cyclic row and column
- * moves, piece movement, the star formula, saved bests and the state machine's call order.
+ * Checks, one at a time, the rules the game rests on: the shuffled start and its repeatability,
+ * cyclic row and column moves and their undoing, piece movement there and back, the star formula,
+ * saved bests and independent locks, and the state machine's call order over several changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,23 @@
 	}
 
 	[Fact]
+	public void BuildFaseRepeatsForTheSameSeedOnASquareLevel()
+	{
+		Level level = new Level();
+		level.size = new MatrixVector2(4, 4);
+		level.shuffle = 10;
+		// Two builds under the same seed must give the same start, cell for cell.
+		UnityEngine.Random.seed = 7;
+		List<string> first = level.BuildFase().Cast<MatrixVector2>().Select(cell => cell.ToString()).ToList();
+		UnityEngine.Random.seed = 7;
+		MatrixVector2[,] fase = level.BuildFase();
+		List<string> second = fase.Cast<MatrixVector2>().Select(cell => cell.ToString()).ToList();
+		Assert.Equal(first, second);
+		Assert.Equal(16, second.Distinct().Count());
+		Assert.All(fase.Cast<MatrixVector2>(), cell => Assert.True(cell.line < 4 && cell.column < 4));
+	}
+
+	[Fact]
 	public void MatrixMoveShiftsRowsAndColumnsCyclically()
 	{
 		object[,] matrix = { { 1, 2, 3 }, { 4, 5, 6 } };
@@ -39,6 +57,23 @@
 		// true shifts forward by one: row 0 becomes 3 1 2, row 1 shifted back becomes 5 6 4, and
 		// column 2 moved down turns 2, 4 into 4, 2.
 		Assert.Equal(new object[] { 3, 1, 4, 5, 6, 2 }, matrix.Cast<object>());
+	}
+
+	[Fact]
+	public void MatrixMovesUndoEachOtherAndWrapAroundTheirLength()
+	{
+		object[,] matrix = { { 1, 2, 3 }, { 4, 5, 6 } };
+		MatrixVector2 size = new MatrixVector2(2, 3);
+		// Three forward moves of a three-cell row, and a column moved down then up, leave the
+		// matrix as it was.
+		for (int i = 0; i < 3; i++)
+			Assert.True(Matrix.Move(ref matrix, size, Direction.Line, 0, true));
+		Assert.True(Matrix.Move(ref matrix, size, Direction.Column, 1, true));
+		Assert.True(Matrix.Move(ref matrix, size, Direction.Column, 1, false));
+		Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6 }, matrix.Cast<object>());
+		// Moving a two-cell column up wraps its top value to the bottom: 1, 4 becomes 4, 1.
+		Assert.True(Matrix.Move(ref matrix, size, Direction.Column, 0, false));
+		Assert.Equal(new object[] { 4, 2, 3, 1, 5, 6 }, matrix.Cast<object>());
 	}
 
 	[Fact]
@@ -67,6 +102,27 @@
 		}
 	}
 
+	[Fact]
+	public void ARowMovedRightAndThenLeftBringsItsPieceBackAndCountsBothMoves()
+	{
+		new Game().ToMenu().IntoLevel(0, 0);
+		MatrixGame matrix = Game.Find<MatrixGame>();
+		Piece piece = UnityEngine.Object.FindObjectsOfType(typeof(Piece)).Cast<Piece>().First(p => p.GetCurrentPosition().ToString() == "( 0, 0)");
+		matrix.Move(new MatrixVector2(0, 0), DeltaMove.right);
+		for (int i = 0; i < 15; i++)
+			Engine.RunFrame(0.02f);
+		Assert.False(piece.IsInMove());
+		// Once the row has come to rest the left move is accepted and counted.
+		matrix.Move(new MatrixVector2(0, 0), DeltaMove.left);
+		Assert.True(piece.IsInMove());
+		Assert.Equal("( 0, 0)", piece.GetCurrentPosition().ToString());
+		Assert.Equal(2, Game.Find<MovesController>().GetTotalMoves());
+		for (int i = 0; i < 15; i++)
+			Engine.RunFrame(0.02f);
+		Assert.False(piece.IsInMove());
+		Assert.Equal(0, Vector3.Distance(matrix.GetPosition(0, 0), piece.transform.position), 3);
+	}
+
 	[Theory]
 	[InlineData(120, 25, 3)]
 	[InlineData(240, 35, 2)]
@@ -74,10 +130,16 @@
 	[InlineData(361, 46, 0)]
 	[InlineData(100, 40, 2)]
 	[InlineData(361, 25, 2)]
+	[InlineData(120, 35, 3)]
+	[InlineData(240, 45, 2)]
+	[InlineData(360, 25, 2)]
+	[InlineData(120, 46, 2)]
+	[InlineData(361, 45, 1)]
 	public void ScoreAveragesTimeAndMoveStarsRoundingUp(float time, int moves, int stars)
 	{
 		// Read as the average of time stars and move stars, rounded up: (361, 25) earns no time
-		// stars, 25 moves earn 3, so 1.5 rounds up to 2.
+		// stars, 25 moves earn 3, so 1.5 rounds up to 2. The mixed rows pair tested thresholds:
+		// (120, 35) gives 2.5 and so 3, and (361, 45) gives 0.5, which still rounds up to 1.
 		Assert.Equal(stars, Score.CalculateStars(time, moves, 10));
 	}
 
@@ -87,11 +149,14 @@
 		Engine.Reset();
 		Application.persistentDataPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "slide-puzzle-tests", System.Guid.NewGuid().ToString());
 		// The same score with fewer stars keeps the 3; a higher score replaces both, even with
-		// fewer stars; stars registered alone only go up.
+		// fewer stars; a lower score changes neither; stars registered alone only go up.
 		GameEnvironment.RegisterHighscore(0, 0, 100, 3);
 		GameEnvironment.RegisterHighscore(0, 0, 100, 1);
 		Assert.Equal(3, GameEnvironment.GetLevelStars(0, 0));
 		GameEnvironment.RegisterHighscore(0, 0, 200, 2);
+		Assert.Equal(200, GameEnvironment.GetLevelHighscore(0, 0));
+		Assert.Equal(2, GameEnvironment.GetLevelStars(0, 0));
+		GameEnvironment.RegisterHighscore(0, 0, 50, 1);
 		Assert.Equal(200, GameEnvironment.GetLevelHighscore(0, 0));
 		Assert.Equal(2, GameEnvironment.GetLevelStars(0, 0));
 		GameEnvironment.RegisterStars(0, 1, 2);
@@ -102,6 +167,10 @@
 		Assert.True(GameEnvironment.IsLevelLocked(0, 5));
 		GameEnvironment.UnlockLevel(0, 5);
 		Assert.False(GameEnvironment.IsLevelLocked(0, 5));
+		// The unlock stays on its own key: neither a neighbouring level nor the same level of
+		// another stage follows it.
+		Assert.True(GameEnvironment.IsLevelLocked(0, 4));
+		Assert.True(GameEnvironment.IsLevelLocked(1, 5));
 	}
 
 	[Fact]
@@ -122,4 +191,24 @@
 		machine.Update();
 		Assert.Equal(new string[] { "enter", "loop", "exit", "changed", "enter", "loop" }, calls);
 	}
+
+	[Fact]
+	public void StateMachineRepeatsExitAndEnterForEveryChange()
+	{
+		List<string> calls = new List<string>();
+		Zenrotor.StateMachine.StateMachine machine = new Zenrotor.StateMachine.StateMachine();
+		machine.SetOnEnterMethod(() => calls.Add("enter"));
+		machine.SetOnLoopMethod(() => calls.Add("loop"));
+		machine.SetOnExitMethod(() => calls.Add("exit"));
+		// A change straight after entering exits without a loop, and a second change behaves
+		// like the first.
+		machine.Update();
+		machine.SendStateChange();
+		machine.Update();
+		machine.Update();
+		machine.Update();
+		machine.SendStateChange();
+		machine.Update();
+		Assert.Equal(new string[] { "enter", "exit", "enter", "loop", "loop", "exit", "enter" }, calls);
+	}
 }
